In the init command dialog, typing an index or sub-index by hand leaves the value as raw bytes even when the dictionary knows the object, and the comment can go on naming the row picked earlier. Switching between upload and download also keeps the entry and comment of the old direction. A typed address or a changed direction should bring up the matching entry, its typed value and a fitting comment straight away. Unknown objects and complete access stay raw. An empty or automatically written comment may be refreshed, but a comment the user wrote must survive everything except picking a row.

The dialog has two ways to address an object: picking a dictionary row, or typing into IndexFromUser and SubIndexFromUser. The typed way is the weak one. Both setters set InitCmdCoeOdValue to null, convert the current text with EcTypeConverter.ConvertToByteArrayAsString, store the number and stop. Nothing in them asks whether the new address is a known object, so the value stays raw byte-array text until something else triggers a lookup.

The comment fares worse. Because the entry is null when the typed setters assign InitCmdValue, that setter takes its no-entry branch, and that branch writes a comment from whatever _selectedItem still holds. It never compares the row with the address. So typing away from a row writes that row's name again, and it does so over anything the user had put in the comment field.

Take a download command where the row Gain at 0x6000 was picked, so the comment reads "Download to Gain". The user types 0x6010, which the dictionary knows as Offset. Under the present lines the entry becomes null, the value becomes raw text, and the comment is assigned "Download to Gain" once more before Index becomes 0x6010. The user sees a command for one object described as another.

With the new lines Index is stored first, then ResolveAddress drops the old entry and converts the text to raw form. The no-entry branch now sees that Gain's index 0x6000 is not 0x6010 and leaves the comment alone. Putting the text back resolves Offset, and since the comment is still the generated one it becomes "Download to Offset". Had the user written "factory preset" there, it would stay as written.

The direction has the same gap. SelectedAccessMode announces the access properties and Dictionary, but it leaves InitCmdCoeOdValue and Comment as they are. Switching Gain from upload to download therefore keeps an entry taken from the upload side and the text "Upload from Gain". Calling ResolveAddress after the notifications looks the same address up in the dictionary that now applies and gives "Download to Gain" when it is there.

For the lookup I reuse the text setter instead of writing a second search. It resolves an entry when none is set, but it ignores an unchanged text, so ResolveAddress sets the text to null and back. A separate search would have to agree with that setter on sub-index 0, on sub-rows and on complete access, and two copies would drift apart sooner or later. The round trip costs an extra conversion per typed address, which is nothing for a dialog.

I keep the raw conversion ahead of the round trip on purpose. It is what the typed setters do today, so an address without a match still ends with the same kind of raw value. It also means a text that is null gets the treatment it has now before the lookup is tried. If the converter hands back null even then, the lookup probably waits until the user enters a value, which is acceptable.

The order inside the typed setters has to change, though. At present InitCmdValue is assigned before Index, which was harmless while the comment ignored the address. The no-entry branch now compares the selected row with Index and SubIndex, so those must already hold the new numbers. The property notifications for IndexFromUser and SubIndexFromUser stay at the end of their setters.

For the comment I need to know whether the text is still ours. Comparing with the previous entry's name does not work: if the user passes through an unknown index on the way to a known one, there is no previous entry left to compare with. Remembering the last generated text in _generatedComment survives that detour. GenerateComment replaces an empty comment or that exact text, and otherwise writes only while a row is being applied, since picking a row is an explicit request and overwrites the comment today too.

That last exception makes _duringSelectItem matter more than before. The SelectedItem setter raises the marker for any new value but lowers it only inside the branch for a non-null row, so a selection that becomes null leaves it standing. With it stuck, a later typed address would count as a selection and overwrite the user's comment. A view may well clear its selection when Dictionary is announced after a direction change, so I lower the marker after the null check, on every path.

Complete access needs its own condition. There the whole object is addressed, so a selected sub-row legitimately has a SubIndex that differs from the dialog's. The row test therefore accepts a matching index alone while CompleteAccess is on and asks for the sub-index as well otherwise. A typed address in that mode stays raw, InitCmdCoeOdValue remains null after the round trip, and no comment is taken from an entry. A generated comment can then still name the previous object, just as it can for an unknown address, because there is no resolved name to offer instead.

Construction is one moment when the direction is set before there is anything to resolve. InitCmdsViewModel creates this dialog with a direction, and the constructor probably assigns SelectedAccessMode with the index still at zero. The check for a non-zero Index keeps that path as it is, with no early conversion of a missing text. Someone who switches direction before choosing an object likewise sees only the notifications.

One thing still has to be checked: an empty text now reaches ByteArrayStringToValue when a known index is typed into a fresh dialog. Clearing the value field probably leads to the same call already, so I expect it to cope, but it deserves a look. A text longer than the new type may also be shortened when it goes through the entry, which is probably what typing that text does today as well. I accept that, because a typed value is what the user wants to see for a known object.

Tests should pin the Gain to Offset case with a generated, an empty and a handwritten comment, and the detour through an unknown index. They should also cover an unknown address keeping raw bytes, complete access staying raw, and a direction switch with the object present and absent on the other side. A last one should set SelectedItem to a row and then to null, type a comment, type a known index, and expect the comment to be intact.

@@ -83,9 +83,9 @@
 
         /// <summary>
         /// Bound to user input, unlike Index, which SelectedItem sets directly. A typed index no
-        /// longer matches the resolved entry, so the entry is dropped first. Reassigning
-        /// InitCmdValue after that goes through the setter's no-entry branch and turns the current
-        /// text back into a raw byte-array value.
+        /// longer matches the resolved entry, so the new address is stored first and then resolved
+        /// again. If the dictionary does not know it, the current text stays a raw byte-array
+        /// value.
         /// </summary>
         public uint IndexFromUser
         {
@@ -94,10 +94,8 @@
             {
                 if (this.Index != value)
                 {
-                    this.InitCmdCoeOdValue = null;
-                    this.InitCmdValue = EcTypeConverter.ConvertToByteArrayAsString(this.InitCmdValueAsString);
-
                     this.Index = value;
+                    this.ResolveAddress();
 
                     this.OnPropertyChanged("IndexFromUser");
                 }
@@ -130,14 +128,59 @@
             {
                 if (this.SubIndex != value)
                 {
-                    this.InitCmdCoeOdValue = null;
-                    this.InitCmdValue = EcTypeConverter.ConvertToByteArrayAsString(this.InitCmdValueAsString);
-
                     this.SubIndex = value;
+                    this.ResolveAddress();
 
                     this.OnPropertyChanged("SubIndexFromUser");
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the entry for the current Index/SubIndex in the current dictionary and converts
+        /// the value text through it. Without a match, or under complete access, the value stays
+        /// raw byte-array text and InitCmdCoeOdValue stays null.
+        /// </summary>
+        private void ResolveAddress()
+        {
+            // The old entry belongs to another address or direction. Without it, the InitCmdValue
+            // setter turns the current text back into a raw byte-array value.
+            this.InitCmdCoeOdValue = null;
+            this.InitCmdValue = EcTypeConverter.ConvertToByteArrayAsString(this.InitCmdValueAsString);
+
+            // The text setter does the lookup but ignores an unchanged text, so the text is set to
+            // null and then back.
+            var val = this.InitCmdValueAsString;
+            this.InitCmdValueAsString = null;
+            this.InitCmdValueAsString = val;
+
+            if (this.InitCmdCoeOdValue != null)
+            {
+                this.GenerateComment(this.InitCmdCoeOdValue.Name);
+            }
+        }
+
+        /// <summary>
+        /// The last comment written by GenerateComment. While Comment still equals it, the user has
+        /// not changed the comment.
+        /// </summary>
+        private string _generatedComment;
+
+        /// <summary>
+        /// Writes the "Upload from"/"Download to" comment for an object name. Outside of a row
+        /// selection, only an empty or previously generated comment is replaced.
+        /// </summary>
+        private void GenerateComment(string name)
+        {
+            if (!this._duringSelectItem && !string.IsNullOrEmpty(this.Comment) && this.Comment != this._generatedComment)
+            {
+                return;
+            }
+
+            this._generatedComment = (this.SelectedAccessMode == this.AccessMode[0]
+                                          ? "Upload from "
+                                          : "Download to ") + name;
+            this.Comment = this._generatedComment;
         }
 
         private string _comment;
@@ -195,9 +238,7 @@
                         // yields "Upload from Gain".
                         if (this._duringSelectItem)
                         {
-                            this.Comment = (this.SelectedAccessMode == this.AccessMode[0]
-                                                ? "Upload from "
-                                                : "Download to ") + coeOdValue.Name;
+                            this.GenerateComment(coeOdValue.Name);
                         }
 
                         this.DataAsString = coeOdValue.ValueToString(this._initCmdValue);
@@ -206,26 +247,23 @@
                     else
                     {
                         // Without an entry, the value is converted generically. The comment is
-                        // taken from whatever dictionary row is still selected, whether or not a
-                        // selection is in progress.
+                        // taken from the selected dictionary row, but only while the dialog still
+                        // addresses that row. Complete access addresses the whole object, so there
+                        // the index alone has to match.
                         this._initCmdValueAsString = EcTypeConverter.ConvertToByteArrayAsString(this._initCmdValue);
 
                         if (this._selectedItem != null)
                         {
                             var item = this._selectedItem as CoeOdViewModelItem;
-                            if (item != null)
+                            if (item != null && item.Index == this.Index && (this.CompleteAccess || this.SubIndex == 0))
                             {
-                                this.Comment = (this.SelectedAccessMode == this.AccessMode[0]
-                                                    ? "Upload from "
-                                                    : "Download to ") + item.Name;
+                                this.GenerateComment(item.Name);
                             }
 
                             var subItem = this._selectedItem as CoeOdViewModelSubItem;
-                            if (subItem != null)
+                            if (subItem != null && subItem.CoeOdEntry.Parent.Index == this.Index && (this.CompleteAccess || subItem.SubIndex == this.SubIndex))
                             {
-                                this.Comment = (this.SelectedAccessMode == this.AccessMode[0]
-                                                    ? "Upload from "
-                                                    : "Download to ") + subItem.Name;
+                                this.GenerateComment(subItem.Name);
                             }
                         }
 
@@ -452,6 +490,13 @@
                     this.OnPropertyChanged("IsValueEnabled");
 
                     this.OnPropertyChanged("Dictionary");
+
+                    // The resolved entry came from the other dictionary, so the address is looked
+                    // up again. While no object is addressed yet, there is nothing to resolve.
+                    if (this.Index != 0)
+                    {
+                        this.ResolveAddress();
+                    }
                 }
             }
         }
@@ -567,10 +612,12 @@
                                 }
                             }
                         }
-
-                        // The marker is cleared only after all the setters above have run.
-                        this._duringSelectItem = false;
-                    }
+                    }
+
+                    // The marker is cleared only after all the setters above have run, and also
+                    // when the selection was cleared, so that later input does not count as a
+                    // selection.
+                    this._duringSelectItem = false;
                 }
             }
         }
